The seven text columns of paramser_campo each have a fixed width (6, 10, 1, 8, 1, 8 and 8), but those widths exist only as numbers inside seven copies of the same setter body. Code that builds entry forms or checks imports can't ask the class how long a value may be. It has to repeat the numbers by hand and can drift from them. The widths should be readable from the class itself, with storage behaving exactly as now.

Every text property of this record has the same setter shape. A null value is stored as null and the setter returns. Otherwise, if value.Length is greater than some literal, the setter keeps Substring(0, n), and if not, it keeps the value unchanged. The literal changes per column: 6 for tiporec, 10 for litcampo, 1 for ingresacampo and campoeninicio, 8 for definicioncampo, entradacampo and salidacampo. The widths are buried inside one-line setters and nothing outside the class can reach them. A caller that wants to limit an input box or warn before a value is silently cut has to copy the numbers. Changing one column width means finding the right spot in a dense line of near-identical text.

I want the widths to become named public constants on the class and the repeated logic to move into one private static helper. Each setter then becomes a single call that passes its own constant. Constants suit this better than static read-only properties or a lookup table keyed by property name. They can be used in attributes and switch cases, the compiler checks the names, and they cost nothing at runtime. I name them largo_ followed by the property name, in the file's lowercase-with-underscore style. The helper is called recortar and keeps the exact null check, comparison and Substring call that the setters use now.

The class is an entity exposed through a DbSet in the context. Adding members must not create new mapped columns. Const fields and a private static method are not mapped by Entity Framework, so the model and stored format stay as they are. The existing property names, backing fields, dbl_fila, poscampo and tstamp are untouched, so the DbSet and any query over these columns keep working.

Behaviour has to stay byte-for-byte the same. The comparison stays strictly greater-than. A value exactly at the width, such as a six-character tiporec, is kept whole, as today. Null still maps to null rather than to an empty string. The constructor still assigns "" to each text property, and that passes through the helper unchanged because its length is 0. The doc comments on tiporec and litcampo stay correct because the caps are still 6 and 10.

For example, assigning "ABCDEFGHIJK" to litcampo gives "ABCDEFGHIJ" under the current setter, because 11 > 10. Under the new one, recortar(value, largo_litcampo) with largo_litcampo equal to 10 gives the same result. Assigning "XY" to ingresacampo gives "X" both before and after, because 2 > 1 under both. Assigning null to salidacampo reads back as null both before and after.

A test should cover each property at its width, one character over it, and with null. It should also assert that each largo_ constant equals the length actually kept, so the published widths can't drift from what the setters do.

@@ -9,6 +9,15 @@
 {
 	public class paramser_campo
 	{
+		// Maximum stored length of each text property; longer values are cut to this size.
+		public const int largo_tiporec = 6;
+		public const int largo_litcampo = 10;
+		public const int largo_ingresacampo = 1;
+		public const int largo_definicioncampo = 8;
+		public const int largo_campoeninicio = 1;
+		public const int largo_entradacampo = 8;
+		public const int largo_salidacampo = 8;
+
 		public paramser_campo()
 		{
 			tiporec = "";
@@ -25,16 +34,16 @@
         /// Cap of 6, the same width paramser_cab gives its own tiporec; this class does not
         /// reference that one.
         /// </summary>
-        private string _tiporec; public string tiporec { get { return _tiporec; } set { if (value == null) { _tiporec = null; return; } _tiporec = value.Length > 6 ? value.Substring(0, 6) : value; } }
+        private string _tiporec; public string tiporec { get { return _tiporec; } set { _tiporec = recortar(value, largo_tiporec); } }
         /// <summary>
         /// Cap of 10: "ABCDEFGHIJK" is stored as "ABCDEFGHIJ".
         /// </summary>
-        private string _litcampo; public string litcampo { get { return _litcampo; } set { if (value == null) { _litcampo = null; return; } _litcampo = value.Length > 10 ? value.Substring(0, 10) : value; } }
-        private string _ingresacampo; public string ingresacampo { get { return _ingresacampo; } set { if (value == null) { _ingresacampo = null; return; } _ingresacampo = value.Length > 1 ? value.Substring(0, 1) : value; } }
-        private string _definicioncampo; public string definicioncampo { get { return _definicioncampo; } set { if (value == null) { _definicioncampo = null; return; } _definicioncampo = value.Length > 8 ? value.Substring(0, 8) : value; } }
-        private string _campoeninicio; public string campoeninicio { get { return _campoeninicio; } set { if (value == null) { _campoeninicio = null; return; } _campoeninicio = value.Length > 1 ? value.Substring(0, 1) : value; } }
-        private string _entradacampo; public string entradacampo { get { return _entradacampo; } set { if (value == null) { _entradacampo = null; return; } _entradacampo = value.Length > 8 ? value.Substring(0, 8) : value; } }
-        private string _salidacampo; public string salidacampo { get { return _salidacampo; } set { if (value == null) { _salidacampo = null; return; } _salidacampo = value.Length > 8 ? value.Substring(0, 8) : value; } }
+        private string _litcampo; public string litcampo { get { return _litcampo; } set { _litcampo = recortar(value, largo_litcampo); } }
+        private string _ingresacampo; public string ingresacampo { get { return _ingresacampo; } set { _ingresacampo = recortar(value, largo_ingresacampo); } }
+        private string _definicioncampo; public string definicioncampo { get { return _definicioncampo; } set { _definicioncampo = recortar(value, largo_definicioncampo); } }
+        private string _campoeninicio; public string campoeninicio { get { return _campoeninicio; } set { _campoeninicio = recortar(value, largo_campoeninicio); } }
+        private string _entradacampo; public string entradacampo { get { return _entradacampo; } set { _entradacampo = recortar(value, largo_entradacampo); } }
+        private string _salidacampo; public string salidacampo { get { return _salidacampo; } set { _salidacampo = recortar(value, largo_salidacampo); } }
         /// <summary>
         /// Plain short with no range check, starting at 0.
         /// </summary>
@@ -43,5 +52,14 @@
         /// Nullable, left null by the constructor.
         /// </summary>
         public DateTime? tstamp { get; set; }
+
+		/// <summary>
+		/// Keeps null as null and cuts values longer than largo to their first largo characters.
+		/// </summary>
+		private static string recortar(string value, int largo)
+		{
+			if (value == null) return null;
+			return value.Length > largo ? value.Substring(0, largo) : value;
+		}
 	}
 }
